On the stage detail popup, the start button stays live after a start has gone through. If a second press arrives before the battle scene has replaced the popup, for instance from two fingers on the button, the player pays the stage's energy again for the same battle. If too little energy is left for that, the energy charge popup opens over a battle that is already loading. One start should cost its energy once, and after it neither the start nor the character button should do anything until the popup is shown again. Everything else should behave as it does today.

The start handler does five things in a row. It returns if there is no row, opens PopupADEnergyCharge if GameManager.GetEnergy() is below mRow.m_Energy, and otherwise sets BattleManager.SELECT_STAGE, calls LoadScene and then calls GameManager.UseEnergy. Nothing in that sequence records that a start has been accepted, so the handler treats each press as the first one.

That matters because SceneManager.LoadScene does not switch scenes on the spot. It asks for the load and returns, and Unity completes it on a following frame. The present code already relies on this, since UseEnergy runs after the LoadScene call. Until the switch happens the popup is still alive and its buttons still answer. The window is short, but two touches released on the button in the same frame fit inside it, because each touch can deliver its own click.

Take a player with 10 energy on a stage that costs 5. The first press finds 10 < 5 false, selects the stage, requests the scene and spends 5. The second press finds 5 < 5 false as well, so it requests the same scene again and spends another 5. Assuming UseEnergy simply subtracts what it is given, the player enters one battle with 0 energy instead of 5. With the new lines the second press returns at the first condition, so the player keeps 5.

Now take 5 energy and the same cost of 5. The first press is accepted because 5 < 5 is false, and it leaves 0. The second press sees 0 < 5 and opens PopupADEnergyCharge, although the battle is paid for and on its way. Reordering the existing calls does not help here: spending before loading gives the same numbers on the second press. What is missing is the knowledge that a start is pending, so I keep that in a private bool, mIsStarting, and test it before the energy check. The second press then opens nothing.

I considered remembering the frame number of the last start and ignoring another one in the same frame. That assumes exactly when the load finishes relative to input, which I would rather not build in. Greying out the button would also work, but it changes how the popup looks and ties the rule to one widget. A plain flag describes the state directly, and the character button can consult it too.

The character button belongs to the same problem. Its handler opens PopupCharacterSelect unconditionally, so a second finger there can raise a popup over the pending load just as the energy check can. The choice it offers comes after the battle has been bought. I make it return early while a start is pending. I deliberately leave closing alone: should a load ever fail to replace the popup, closing is probably the player's only way out, and it should not be locked as well.

The flag needs a clear point of release, otherwise the start button could stay dead on a reused popup object. OnShow is the natural place, because it is where the popup receives a new stage. Both PopupResult and PopupStageSelect1 open this popup with fresh Params, so each opening should pass through OnShow and begin with a usable button. I clear the flag right after mParam is assigned, ahead of the label and sprite work. The comment there says every line below reads mRow, which would stop being true, so I reword it.

The flag is set only after the energy check passes. A press refused for lack of energy must leave the popup usable, since the player may charge energy and press start again without reopening it. Setting it any earlier would turn one refusal into a dead button. It is set before the stage is selected and the scene requested, so the start counts as taken from the moment its side effects begin. The order of selecting, loading and spending stays as it is now.

With this extra state the inline delegate becomes crowded, so I move the sequence into a private StartBattle method and let the click handler call it. The missing row check, the energy comparison and the accepted start then read as one decision. Nothing public changes, and Params keeps its shape, so both openers still compile. One thing remains to be checked: whether the popup object can outlive the scene load and stay open without OnShow running again. In that case it would need to be reopened before another start.

A test should show the popup with 10 energy and a cost of 5, press start twice without letting the scene change, and expect 5 energy left and one scene request. A second case with 5 energy should expect 0 left and no energy charge popup. A third should press start with too little energy, add enough, press again and expect the battle to start. The last should show the popup again after an accepted start and expect both buttons to respond.

@@ -4,6 +4,8 @@
  * character's panel. The start button follows the same energy check, stage selection and scene
  * load as the selection popups. The character button opens PopupCharacterSelect, and while this
  * popup is enabled, BattleManager.EventSelectCharacter refreshes the character panel.
+ * A start is accepted once per showing: from then on the start and character buttons do nothing
+ * until the popup is shown again, so one battle is never paid for twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 	/// </summary>
 	private Data_Stage_InfoRow mRow { get { return mParam == null ? null : mParam.mRow; } }
 
+	/// <summary>
+	/// True from an accepted start until the next OnShow. The popup stays clickable until the
+	/// battle scene replaces it, so the buttons check this first.
+	/// </summary>
+	private bool mIsStarting = false;
+
 	//==========================================================
 	// override functions
 
@@ -60,25 +68,17 @@
 
 		this.btnStart.SetEventOnClick( delegate( GameObject a )
 		{
-            if (mRow == null)
-            {
-                return;
-            }
+			StartBattle();
+		});
 
-            if (GameManager.GetEnergy() < mRow.m_Energy)
-            {
-                PopupManager.ActivePopup< PopupADEnergyCharge >();
+		this.btnCharacterChange.SetEventOnClick( delegate( GameObject a )
+		{
+			// The battle is already paid for, so no other popup opens over the pending load.
+			if ( mIsStarting )
+			{
 				return;
 			}
 
-			BattleManager.SELECT_STAGE = mRow.m_UniqueIndex;
-			UnityEngine.SceneManagement.SceneManager.LoadScene( GameManager.SCENE_BATTLE );
-
-            GameManager.UseEnergy(mRow.m_Energy);
-        });
-
-		this.btnCharacterChange.SetEventOnClick( delegate( GameObject a )
-		{
 			PopupManager.ActivePopup< PopupCharacterSelect >();
 		});
 	}
@@ -95,8 +95,10 @@
 
 	protected override void OnShow( IParam param )
 	{
-		// mParam must be assigned first, because every line below reads mRow through it.
+		// mParam must be assigned first, because the stage lines below read mRow through it.
 		mParam = CAST_PARAM<Params>( param );
+		// A new showing may start a battle again.
+		mIsStarting = false;
 		
 		txtStageName.text	= STR.To( "STAGE_NAME_" , mRow.m_UniqueIndex );
 		txtStageMapName.text= STR.To( "STAGE_TITLE_" , mRow.m_StageIndex );
@@ -117,6 +119,32 @@
 		goNight.SetActive( weather == eWEATHER.NIGHT );
 
 		UpdateCharacter();
+	}
+
+	/// <summary>
+	/// Starts the battle of the shown stage and spends its energy, once per showing.
+	/// </summary>
+	private void StartBattle()
+	{
+		if ( mRow == null || mIsStarting )
+		{
+			return;
+		}
+
+		// A refused start leaves mIsStarting false, so the player can charge and press again.
+		if ( GameManager.GetEnergy() < mRow.m_Energy )
+		{
+			PopupManager.ActivePopup< PopupADEnergyCharge >();
+			return;
+		}
+
+		// LoadScene only requests the switch, and clicks can still arrive before it happens.
+		mIsStarting = true;
+
+		BattleManager.SELECT_STAGE = mRow.m_UniqueIndex;
+		UnityEngine.SceneManagement.SceneManager.LoadScene( GameManager.SCENE_BATTLE );
+
+		GameManager.UseEnergy( mRow.m_Energy );
 	}
 
 	private void UpdateCharacter()
